The alarm and device-file tests cover only the happy path. They never clear an alarm that was not raised. They never raise an alarm again after it has been cleared. They never use the lamp again after it has gone dark. They check the key of only hopper 13's first device, and only station 7's. A slip in the key rule for another hopper number, for a later device, or for another station would go unnoticed, and those keys are what the controller reads and writes. The tests should pin these cases down without loosening any existing check.

The alarm test raises handles 13 and 301, raises 13 a second time, and then clears 13 by handle alone. It asserts that the message becomes "motor overload" and that the list holds a single entry. It then drives the lamp through two lamp alarms and ends with both cleared and PCWriteLight false. Nothing covers a clear for a handle that was never raised. That is the input most likely to go wrong if the clear path looks up an index and removes whatever it finds. Nothing shows what happens when a cleared alarm comes back.

For the return of an alarm, the existing comment already states the rule: messages are joined in the order the alarms were raised. So if 13 is cleared and raised again while 301 is still active, the message has to read "motor overload,Hopper 13 timed out" and the handles have to read 301 then 13. Today the test stops at "motor overload". That would pass even if re-raising a handle had no effect, or put it back at its old position. A clear for handle 999 with Value "0", sent just before, must leave "motor overload" and a single entry exactly as they were.

The lamp has the same gap. After both lamp alarms clear, the test ends. I want two more steps. First, clearing handle 2 again while it is already off must keep the lamp dark. Second, raising a new handle 3 must light it again. This shows that the lamp follows the current set of lamp alarms and is not a latch that can only switch on once. These steps come after the existing false assertion, so the existing check stays as strong as it is.

On the device file, the test asserts the five device names for hopper 13, but only the key of Devices[0], "CT13_T13_BigRun". The comment describes the rule as CT13, then T with the hopper number, then the device name. I can check that rule for every device with Assert.All, comparing each Key to "CT13_T13_" plus its Name. That catches a key built from the wrong name, or built only for the first device. I extend the comment so it states that every device follows the pattern.

A single hopper number cannot tell a real number apart from a hard-coded 13. That matters here because the prefix itself is CT13. A key written as "CT13_T13_" by accident would pass today. So I add a theory over hopper numbers 1, 13 and 24. It loads the same file, builds a TankControl from the SetBucket groups, and checks three things: the five names, that every key is "CT13_T" plus the number plus "_" plus the name, and that a StationParameter built from SetStation for the same number gives "CT13_S" plus the number plus "_ReviewOverproof". For hopper 1, BigRun should give "CT13_T1_BigRun" and station 1 should give "CT13_S1_ReviewOverproof". For 24 the keys should be "CT13_T24_InchRun" and so on. I use Theory and InlineData because xunit is already imported and each number then reports on its own.

Some choices I leave out on purpose. I do not assert what ErrorMessage becomes once every alarm is cleared, because nothing in the test fixes it as empty or null. I also do not check whether two TankControls built from the same group list share device objects. Both would be guesses about behaviour the tests do not yet state.

All the new checks use only members the test already calls in the same way: AlarmChange, LightAlarmsChange, ErrorMessage, AlarmLists, PCWriteLight, TankControl, StationParameter, Devices, Key, Name and XMLConvert.XMLFileConvertClass. The existing assertions stay as they are. The new steps come after them, or sit beside them without changing their inputs.

@@ -31,6 +31,16 @@
         Assert.Equal("motor overload", alarms.ErrorMessage);
         Assert.Single(alarms.AlarmLists);
 
+        // Clearing a handle that was never raised leaves the message and the list alone.
+        alarms.AlarmChange(new Device { ClientHandle = 999, Value = "0" });
+        Assert.Equal("motor overload", alarms.ErrorMessage);
+        Assert.Single(alarms.AlarmLists);
+
+        // A cleared alarm raised again goes to the end, behind the ones still active.
+        alarms.AlarmChange(new Device { ClientHandle = 13, Value = "1", LanguageCode = "A0101", Description = "timeout" });
+        Assert.Equal("motor overload,Hopper 13 timed out", alarms.ErrorMessage);
+        Assert.Equal(new[] { 301, 13 }, alarms.AlarmLists.Select(a => a.ClientHandle));
+
         // The PC's lamp is on while any lamp alarm is, whatever raised it.
         alarms.LightAlarmsChange(new Device { ClientHandle = 2, Value = "1", Type = "Tank13" });
         alarms.LightAlarmsChange(new Device { ClientHandle = 1, Value = "1", Type = "BucketsQty" });
@@ -39,6 +49,12 @@
         Assert.True(alarms.PCWriteLight);
         alarms.LightAlarmsChange(new Device { ClientHandle = 1, Value = "0", Type = "BucketsQty" });
         Assert.False(alarms.PCWriteLight);
+
+        // Clearing a lamp alarm that is already off keeps the lamp dark; a new one lights it again.
+        alarms.LightAlarmsChange(new Device { ClientHandle = 2, Value = "0", Type = "Tank13" });
+        Assert.False(alarms.PCWriteLight);
+        alarms.LightAlarmsChange(new Device { ClientHandle = 3, Value = "1", Type = "Tank13" });
+        Assert.True(alarms.PCWriteLight);
     }
 
     [Fact]
@@ -50,12 +66,30 @@
         var hopper = new TankControl(13, service.Groups.Where(g => g.Name == "SetBucket").ToList());
         Assert.Equal(new[] { "BigRun", "InchRun", "Leakproof", "AlarmTimeOut", "AlarmOverproof" }, hopper.Devices.Select(d => d.Name));
         // A key joins CT13, T with the hopper number, and the device name, so hopper 13's BigRun
-        // becomes CT13_T13_BigRun.
+        // becomes CT13_T13_BigRun, and every other device follows the same pattern.
         Assert.Equal("CT13_T13_BigRun", hopper.Devices[0].Key);
+        Assert.All(hopper.Devices, d => Assert.Equal("CT13_T13_" + d.Name, d.Key));
         var station = new StationParameter(7, service.Groups.Where(g => g.Name == "SetStation").ToList());
         Assert.Equal("CT13_S7_ReviewOverproof", station.Devices.Single().Key);
 
         // A missing file gives null rather than an exception.
         Assert.Null(XMLConvert.XMLFileConvertClass<List<DeviceService>>("NoSuchFile.xml"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    [InlineData(24)]
+    public void Every_hopper_and_station_number_goes_into_its_keys(int number)
+    {
+        var service = XMLConvert.XMLFileConvertClass<List<DeviceService>>("DeviceService.xml").Single(s => s.Name == "1");
+
+        // The number in the key is the hopper's own, not the CT13 prefix repeated.
+        var hopper = new TankControl(number, service.Groups.Where(g => g.Name == "SetBucket").ToList());
+        Assert.Equal(new[] { "BigRun", "InchRun", "Leakproof", "AlarmTimeOut", "AlarmOverproof" }, hopper.Devices.Select(d => d.Name));
+        Assert.All(hopper.Devices, d => Assert.Equal("CT13_T" + number + "_" + d.Name, d.Key));
+
+        var station = new StationParameter(number, service.Groups.Where(g => g.Name == "SetStation").ToList());
+        Assert.Equal("CT13_S" + number + "_ReviewOverproof", station.Devices.Single().Key);
+    }
 }
